When a search first reads a compatibility condition inside a transaction that the caller already has open, the inner conditions are built in that transaction. The resulting scope is then kept and reused after the transaction ends. If the caller rolls back, later searches still go through conditions that belong to the undone work.

A scope built in a caller's transaction should serve only while that transaction is the active one. After it ends, by commit or rollback, the next read should build the scope again. Scopes built in the condition's own transaction should keep being reused as today.

The inner scope is built by DeriveInnerOwnerScope, which has two paths. With no active transaction it starts one, builds the scope and commits. With an active one it simply builds inside it, and the comment there says that nothing is committed here. The summary above the method calls the inner conditions transient objects and says they are mostly made in a transaction of their own. The second path is the less common one, and it is the one that worries me.

On that path the conditions share the fate of a transaction this class does not control. The getter, on the other hand, creates the calculated member when _innerOwnerScope is null and reuses it from then on. Nothing in it remembers which transaction the value came from, so the lifetime of the scope and the lifetime of the objects in it can part company.

Take a caller with an open transaction, call it T1, who runs a search. GetActiveTransaction gives T1, so the scope is derived inside T1 and kept by the member. The caller then rolls T1 back and searches again with no transaction open. Under the present lines _innerOwnerScope is not null, the same member answers, and the scope built in T1 is used although T1 has been undone. That the rollback really takes the transient conditions with it is probably so, since this code itself opens a transaction just to create them, but it is an inference about the engine.

The subscription does not rescue this. SubscribeInnerOwnerScope starts from the ComparingConditions collection and the IsEnabled member of each condition, and its comment speaks of covering the inputs of the derivation. A rollback that touches none of those inputs gives the member no reason to recalculate. The end of the transaction is not an input of the scope at all; it decides whether the objects making up the scope still exist.

So I want the class to remember the caller's transaction whenever a derivation runs inside one, and to compare it with the active transaction on every read of InnerOwnerScope. If they differ, the member is dropped and the existing creation code makes a new one. Replaying the example: T1 is remembered on the first read. On the second read the active transaction is null, which does not equal T1, so the member is discarded and DeriveInnerOwnerScope takes its own path, with a start and a commit. The remembered transaction is then null, and a third read reuses that scope.

The second example is the common one. The first read happens with no transaction open, so the scope is built and committed privately and nothing is remembered. If the caller later opens T2 and searches again, the check answers false at once because there is no remembered transaction, and the scope is reused exactly as it is today. Only scopes that came from a caller's transaction are ever thrown away.

I considered always opening a private transaction, even when the caller has one. I rule that out because it depends on how the transaction manager treats nesting, which these lines do not settle, and a nested transaction would probably be undone along with the outer one anyway. Another option is to hook the rollback itself, but the only calls this code makes on the manager are the ones that get, start, commit and roll back a transaction. Comparing the result of GetActiveTransaction needs nothing new from it.

I also treat commit and rollback alike. After a commit the conditions are presumably fine and rebuilding them is strictly unnecessary, but the class cannot tell the two endings apart by comparing transactions. The price is one extra derivation after the caller's transaction ends, and if no other transaction is active at that read, that derivation is private and stays. I prefer that to guessing which way the transaction went.

The order of the bookkeeping matters. In the caller's path I record the transaction before deriving, so that a failure halfway leaves the member marked rather than trusted. In the private path I clear the record only after CommitTransaction has returned, so a failed commit never declares the scope safe. Since the member can recalculate on its own when a publisher fires, the recording belongs in DeriveInnerOwnerScope and not in the getter; that way it always describes the latest derivation.

Holding a strong reference to a finished transaction until somebody searches again would be wasteful, so I keep it in a WeakReference, a type this class already uses for a member. If the target has been collected, the transaction cannot be active any more, and the check reports it as ended. If the manager returns a nested transaction while the remembered outer one is still open, the check sees a difference and rebuilds in the nested one. That costs a little work and gives a correct scope.

Two things still have to be checked elsewhere. Discarding a calculated member should let its subscriptions go; its factory method has WeakObject in its name, so this is probably fine. The class has variants for elements and for property values, each supplying its own GetConditionBy, and if either caches the conditions it hands out, the rebuild would get the old objects back. Neither needs a signature change, because the abstract members stay as they are.

A test should read a condition inside a transaction, roll back, read again and assert that GetConditionBy runs a second time and that the results are right. A companion case should do the same with a commit. A third should read twice within one transaction and expect a single derivation, and a fourth should read first with no transaction and then inside one, again expecting a single derivation. The comments that claim the member is created on the first read only must change too, as they stop being true.

@@ -4,7 +4,9 @@
  * definition end through GetConditionBy, add their own change publishers through
  * SubscribeCustomConditionOverride, and create missing comparing conditions through
  * EnsureComparingCondition. The inner scope is a lazily created calculated member, paired with the
- * publishers that SubscribeInnerOwnerScope lists. Count, scope item and containment queries all
+ * publishers that SubscribeInnerOwnerScope lists. A scope derived inside a caller's transaction is
+ * used only while that transaction is the active one, since a rollback would undo its transient
+ * conditions too; the next read derives it again. Count, scope item and containment queries all
  * forward to that scope and give zero or empty results when it is null. CompleteCreate ensures one
  * comparing condition per definition and then enables every one of them.
  */
@@ -62,14 +64,28 @@
     ICalculatedMember<IPropertyOwnerScope> _innerOwnerScope;
 
     /// <summary>
+    /// The caller's transaction in which the inner scope was last derived, or null when the scope
+    /// was derived in a transaction of its own. Held weakly, so that a finished transaction is not
+    /// kept alive until the next search.
+    /// </summary>
+    WeakReference<object> _innerOwnerScopeTransaction;
+
+    /// <summary>
     /// Dinamically calculated scope for current inner condition
     /// </summary>
     protected IPropertyOwnerScope InnerOwnerScope
     {
         get
         {
-            // The calculated member is created on the first read only, and later reads reuse it;
-            // its value comes from DeriveInnerOwnerScope.
+            // The conditions of a scope derived in a caller's transaction may have been undone
+            // together with it, so once that transaction has ended the member is dropped.
+            if (IsInnerOwnerScopeTransactionEnded())
+            {
+                _innerOwnerScope = null;
+                _innerOwnerScopeTransaction = null;
+            }
+            // The calculated member is created on the first read and after such a drop, and other
+            // reads reuse it; its value comes from DeriveInnerOwnerScope.
             if (_innerOwnerScope == null)
             {
                 _innerOwnerScope = MembersFactory.CreateCalculatedMemberWeakObject<IPropertyOwnerScope>(
@@ -80,16 +96,40 @@
     }
 
     /// <summary>
+    /// Tells whether the inner scope was derived in a caller's transaction that is no longer the
+    /// active one. Commit and rollback are not told apart: both end the use of the scope.
+    /// </summary>
+    bool IsInnerOwnerScopeTransactionEnded()
+    {
+        // Nothing is remembered for a scope that was committed in its own transaction, nor before
+        // the first derivation.
+        if (_innerOwnerScopeTransaction == null)
+            return false;
+        // A transaction that has been collected cannot be active any more.
+        if (!_innerOwnerScopeTransaction.TryGetTarget(out var scopeTransaction))
+            return true;
+        var activeTransaction = Registry.WrappersData.TransactionManager.GetActiveTransaction();
+        return !object.Equals(scopeTransaction, activeTransaction);
+    }
+
+    /// <summary>
     /// The inner conditions are transient objects made when a search first reads its results,
-    /// mostly outside the caller's transaction: then in a transaction of their own.
+    /// mostly outside the caller's transaction: then in a transaction of their own. When they are
+    /// made inside the caller's transaction, it is remembered, so that InnerOwnerScope can drop
+    /// them after it ends.
     /// </summary>
     IPropertyOwnerScope DeriveInnerOwnerScope()
     {
         var transactions = Registry.WrappersData.TransactionManager;
+        var callerTransaction = transactions.GetActiveTransaction();
         // When the caller already has an active transaction, the scope is derived inside it and
-        // nothing is committed here.
-        if (transactions.GetActiveTransaction() != null)
+        // nothing is committed here. The transaction is remembered before the derivation, so that
+        // a failure halfway cannot leave the scope looking independent of it.
+        if (callerTransaction != null)
+        {
+            _innerOwnerScopeTransaction = new WeakReference<object>(callerTransaction);
             return DeriveInnerOwnerScopeInTransaction();
+        }
         // Otherwise a transaction is opened just for the derivation and committed once the scope
         // is built.
         transactions.StartTransaction();
@@ -97,6 +137,8 @@
         {
             var scope = DeriveInnerOwnerScopeInTransaction();
             transactions.CommitTransaction();
+            // Only a committed scope is independent of any caller's transaction.
+            _innerOwnerScopeTransaction = null;
             return scope;
         }
         catch
@@ -160,7 +202,8 @@
         // The publishers cover every input of the derivation: the collection itself, each
         // condition's IsEnabled, the subclass publishers for each definition end, and the link
         // end's FinalScope. All comparing conditions are listed, not just enabled ones, so
-        // enabling a condition is also covered.
+        // enabling a condition is also covered. The end of a caller's transaction is no input and
+        // has no publisher here: InnerOwnerScope checks for it on every read.
         var publishers = new List<IPublisher> { ComparingConditions };
         publishers.AddRange(ComparingConditions.Select(condition => new MemberProxy(condition, nameof(condition.IsEnabled))));
         foreach (IComparingCondition comparingCondition in ComparingConditions)
